The edit tests can only select one row at a time. The single test that needs a multi-row selection builds it by hand, and it only ever selects the rows in ascending order. A helper is wanted that selects several rows at once, with the first one becoming the current row, so that multi-row cases are short and read clearly. With it, the delete test should run in both selection orders. New cases should cover deleting every entry of a source, and the Up/Down enabled state on the first and on the last row, not just after a move.

SelectRow clears the grid selection, sets CurrentCell to the first cell of the given row and then marks that row Selected. Its summary explains why the CurrentCell assignment is there: Selected alone does not move the current row, and the dialog's toolbar buttons probably read the current row. That helper covers every single-row case well. It has no counterpart for several rows.

DeleteRemovesTheSelectedEntries needs two rows selected. It calls SelectRow(h, 0) and then sets h.Grid.Rows[2].Selected = true by hand. This works, but it only ever tests one shape: current row 0 and selection in ascending index order. The comment above it says "Rows 0 and 2 are selected together", and nothing checks whether the order matters. A delete that removes rows by index one at a time would only work in one order. Deleting 0 before 2 shifts the second index onto a row that no longer exists. A test that runs in only one order cannot tell the two apart.

The fix for the helper is a SelectRows(DialogHost h, params int[] rows) method that does what SelectRow does, generalised. It clears the selection and makes the first listed row current. It then walks the rows in the order given and marks each one Selected, the way ctrl-clicks would build the selection. SelectRow then becomes a one-line call to SelectRows(h, row). For a single row this runs exactly the same three statements as today: ClearSelection, CurrentCell on rows[0], and Selected on that row. Every existing caller of SelectRow is unaffected. That includes the Advance deletion in the edit-all theory, the Up/Down tests and the unsaved-entry test.

I keep SelectRow rather than replacing its calls with SelectRows. It is private, so no other file depends on it, but a single-row call reads more plainly at most call sites. Choose is the helper other test files call as EditTests.Choose. I leave it untouched, so its signature and behaviour stay as they are.

I considered making SelectRows take a "current row" argument separate from the selected set. That is more flexible, but no test needs a current row outside the selection. The dialog probably never produces that state from real clicks either. Treating the first argument as the current row keeps the call short and matches what a user does: click one row, then ctrl-click the others.

With the helper in place, DeleteRemovesTheSelectedEntries becomes a Theory over (first, second) with the data (0, 2) and (2, 0). In the first case, row 0 is current and rows 0 and 2 are selected, which is the same situation the hand-built code made today. In the second case, row 2 is current and the selection is built 2 then 0. The body is otherwise unchanged. It still selects User, presses New to get a third row, then deletes. It still asserts Column(0) is "2" and that the saved file holds "2:2".

As worked examples, User starts with keys 1 and 2, and after New the grid column 0 reads "1|2|3". Under the current lines, the only path tested is selection {0, 2} with row 0 current, and the result is "2". Under the new lines, that path is still tested and still gives "2". The reversed path must give "2" as well. Key 2 must survive unrenumbered in both cases, and the file must read "2:2" both times. I update the comment to say "in either order", because it would otherwise describe only half the cases.

The first new case is deleting every entry. SelectRows(h, 0, 1) on User selects both stored rows, and Delete must leave the source empty. I deliberately do not assert on grid row counts or on Column(0) for an empty grid. The grid may carry a new-row placeholder, and how Column formats zero rows still has to be checked. Instead I assert that Apply is enabled after the delete. Then, after Apply, I load User through host.Load and check that the NecessaryViewsConfiguration table has zero rows. That is the same table the cell-editing test reads through host.Load("User"), so the assertion uses an access path the file already relies on. It pins that removing the last entries counts as a change and is written out, and that Apply does not skip an empty source.

The second new case is the toolbar state by position. Today the file checks Up and Down enabled states only in two places. One is on the last row of a fresh User, where Up is enabled and Down is disabled. The other is on row 0 after an Up move, where Up is disabled and Down is enabled. Nothing checks row 0 of a freshly opened source without a preceding move. If the enabled state were only refreshed by the move handler, that gap would hide the fault.

I add a Theory with InlineData(0, false, true) and InlineData(1, true, false). It selects User, calls SelectRow(h, row), and compares both buttons' Enabled to the expected values. It then presses Cancel, and afterwards asserts that User still reads "1:1 2:2". Selecting rows and reading buttons must not mark anything dirty or write anything. The existing OkSavesCancelDoesNot test already uses btnCancel inside Run, so closing that way is an established pattern. DialogHost.Run probably handles a dialog that is closed by Cancel as well as one left open after Apply, since both patterns already appear in the file.

Edge cases in the helper are few. SelectRows is always called with at least one index here, and rows[0] with an empty array would throw. I leave that as an IndexOutOfRangeException rather than add a guard, because a test that calls it with nothing is a test bug and should fail loudly. Listing the same row twice is harmless, since Selected is just set true again. The grid's SelectionMode is probably full-row, so setting CurrentCell may already select the current row. That was equally true of the old SelectRow, and marking it Selected again changes nothing.

In sum, the additions are the SelectRows helper with SelectRow routed through it, the delete test running in both orders, a delete-everything case checked against the stored table, and a position theory for Up/Down. No existing assertion is dropped or loosened. Every current call keeps producing the same grid state, and each new check rests on values the existing tests already establish for the User source.

@@ -14,9 +14,21 @@
         /// </summary>
         static void SelectRow(DialogHost h, int row)
         {
+            SelectRows(h, row);
+        }
+
+        /// <summary>
+        /// Clearing first leaves only these rows selected. The first row given becomes the current
+        /// row, and the rest are added to the selection in the order given, as ctrl-clicks would.
+        /// </summary>
+        static void SelectRows(DialogHost h, params int[] rows)
+        {
             h.Grid.ClearSelection();
-            h.Grid.CurrentCell = h.Grid.Rows[row].Cells[0];
-            h.Grid.Rows[row].Selected = true;
+            h.Grid.CurrentCell = h.Grid.Rows[rows[0]].Cells[0];
+            foreach (int row in rows)
+            {
+                h.Grid.Rows[row].Selected = true;
+            }
         }
 
         /// <summary>
@@ -53,23 +65,41 @@
             Assert.Equal("1:1 2:2 3:1", host.Entries("User"));
         }
 
-        [Fact]
-        public void DeleteRemovesTheSelectedEntries()
-        {
-            DialogHost host = new DialogHost();
-            host.Run(h =>
-            {
-                h.Select("User");
-                h.Tool("newStripButton");
-                // Rows 0 and 2 are selected together. Deleting them leaves key 2, which is not
-                // renumbered.
-                SelectRow(h, 0);
-                h.Grid.Rows[2].Selected = true;
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(2, 0)]
+        public void DeleteRemovesTheSelectedEntries(int first, int second)
+        {
+            DialogHost host = new DialogHost();
+            host.Run(h =>
+            {
+                h.Select("User");
+                h.Tool("newStripButton");
+                // Rows 0 and 2 are selected together, in either order. Deleting them leaves key 2,
+                // which is not renumbered.
+                SelectRows(h, first, second);
                 h.Tool("deleteStripButton");
                 Assert.Equal("2", h.Column(0));
                 h.Click("btnApply");
             });
             Assert.Equal("2:2", host.Entries("User"));
+        }
+
+        [Fact]
+        public void DeletingEveryEntryLeavesTheSourceEmpty()
+        {
+            DialogHost host = new DialogHost();
+            host.Run(h =>
+            {
+                h.Select("User");
+                // Both rows are selected, so Delete removes every entry of the source.
+                SelectRows(h, 0, 1);
+                h.Tool("deleteStripButton");
+                Assert.True(h.Get<Button>("btnApply").Enabled);
+                h.Click("btnApply");
+            });
+            // The empty source is still saved, and its table holds no entries.
+            Assert.Equal(0, host.Load("User").Tables["NecessaryViewsConfiguration"].Rows.Count);
         }
 
         [Fact]
@@ -108,6 +138,25 @@
             // The first run stored 1:2 2:1. Down gives 1:1 2:2, and then Side view makes the
             // second entry 2:3.
             Assert.Equal("1:1 2:3", host.Entries("User"));
+        }
+
+        [Theory]
+        [InlineData(0, false, true)]
+        [InlineData(1, true, false)]
+        public void UpAndDownAreEnabledByThePositionOfTheSelectedRow(int row, bool up, bool down)
+        {
+            DialogHost host = new DialogHost();
+            host.Run(h =>
+            {
+                h.Select("User");
+                // Without any move first, the first row cannot go up and the last cannot go down.
+                SelectRow(h, row);
+                Assert.Equal(up, h.Get<ToolStripButton>("upStripButton").Enabled);
+                Assert.Equal(down, h.Get<ToolStripButton>("downStripButton").Enabled);
+                h.Click("btnCancel");
+            });
+            // Selecting rows changes nothing, so the file is as it was.
+            Assert.Equal("1:1 2:2", host.Entries("User"));
         }
 
         [Fact]
